An AlarmUpdate records one key, its new value, the time and the author, but nothing helps read a series of them as a history. Callers who want to know what an alarm looked like at some moment, or which earlier entry a given change replaced, must sort it out themselves. A plain comparison of times goes wrong when some are UTC and others local.

Let callers get both answers from a series of updates in any order, with author and time still available. Read times of unspecified kind as UTC, and let the later entry win on equal times. The serialized form must stay as it is.

The class describes itself as information about an update of a key/value pair in the alarm. One instance says that a key received a new value at a time, by an author. That is enough to write an entry down, but the interesting questions are about several entries together: what the alarm's values were at a given moment, and what value a particular change took the place of. The type offers key, value and time as plain data members and leaves every caller to combine them.

Combining them looks trivial and is not. The Time member is a bare `DateTime`, and its documentation says only "The Time." `DateTime` comparison operators look at the clock reading and ignore the `Kind`. The data contract serializer writes a UTC time with a Z and a local time with an offset, and hands them back as UTC and local respectively, so one list can easily hold both. A caller who writes `a.Time > b.Time` then gets an order that depends on the machine's time zone.

Here is a concrete case on a machine two hours ahead of UTC. One update sets the key "State" to "1" at 10:00 with kind Utc. Another sets "State" to "9" at 11:30 with kind Local, which is 09:30 UTC. With what the class gives today, a caller comparing the two Time values sees 11:30 as later than 10:00 and concludes that the state is "9". The true latest entry is the one at 10:00 UTC, so the state is "1". Asking `GetEffectiveUpdates` about 10:15 UTC compares 09:30 with 10:00 after conversion and returns the entry with value "1".

So I want the rule for ordering updates to live with the type that owns the time. Two operations cover the need. `GetEffectiveUpdates` takes a series and a moment and returns, per key, the update in force then. `GetReplacedUpdate` is asked of one update and finds the entry for the same key that came just before it, which is what someone needs to show a change as going from one value to another.

Both return `AlarmUpdate` objects rather than bare strings. A dictionary of values would be slightly handier for the simplest caller, but it would throw away who made the change and when, and those are half of what an update records. It would also blur a key that was never set with a key whose value was set to null. With the update itself, a missing dictionary entry means no change had happened yet, while an entry with a null Value means somebody cleared it.

I considered making the type comparable and letting callers sort. That fixes the order but still leaves them to filter by moment, group by key and settle ties, and a natural ordering on time alone would call two updates with different keys equal. I also considered converting the time to UTC in the setter. That would change what callers read back and what is serialized, so the stored value has to stay untouched and the conversion should happen only while comparing.

The unspecified kind needs a decision. `ToUniversalTime` treats it as local, which would make the same series give different answers on a server and on a client in another time zone. I read it as UTC instead, so the result for such times does not depend on the machine. This is a choice and not something the data proves, so the documentation on the constructor parameter and on Time has to say it. The moment passed by the caller follows the same rule, and `DateTime.MaxValue`, which has an unspecified kind, therefore works as a way of asking for the latest state.

Equal times are likely whenever one action changes several things at once, and the same key can be among them twice. The input order is then the only information left, so the later entry in the series wins. In `GetEffectiveUpdates` that falls out of using "at or after" when comparing with the entry held so far. `GetReplacedUpdate` must agree with it: an entry with the same time counts as earlier only if it stands before this update in the series. Hence the loop remembers whether it has already passed this very instance.

That instance is recognised by reference. Two separate updates may carry identical content and still be two events, so comparing content would be wrong here. If the update is not in the series at all, for example because it is about to be appended, the loop never passes it and every entry with an equal time counts as earlier, which suits an update that comes last.

Some inputs cannot take part. Key is a settable string and may be null, and a dictionary refuses a null key, so updates without a key are left out of the result, and an update without a key replaces nothing. Null elements are skipped. A null series is a caller's mistake and raises `ArgumentNullException`. Keys are compared exactly, including case, because nothing in the type suggests that "State" and "state" are the same thing; I note that on Key.

The contract must not move. Key and Time carry `DataMember`, and with a data contract only marked members are written. The new members are methods without that attribute, so the serialized form keeps its shape and an older reader notices nothing. Existing callers compile as before, since nothing they use is renamed. The only new import is `System.Collections.Generic`.

Tests should pin down the mixed Utc and Local example, preferably building the local time with `ToLocalTime` so that it holds in any zone. They should also cover a shuffled series, an update exactly at the requested moment, which counts as in force, a key changed only afterwards, which must be absent, and two equal times for one key in both operations. For `GetReplacedUpdate`, the first change of a key should give null, and a series without the update itself should still give the latest earlier entry.

@@ -1,12 +1,15 @@
 namespace VideoOS.EventServer.Alarms.Domain.Dto
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Diagnostics;
     using System.Text;
   
     /// <summary>
-    /// Class that contains information about an update of a key/value pair in the Alarm
+    /// Class that contains information about an update of a key/value pair in the Alarm.
+    /// The updates of one alarm together form its history, which can be evaluated with
+    /// <see cref="GetEffectiveUpdates"/> and <see cref="GetReplacedUpdate"/>.
     /// </summary>
     [DataContract(Name = "AlarmUpdate", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -35,7 +38,7 @@
         /// </summary>
         /// <param name="key">Name of information that has changed</param>
         /// <param name="value">New value of the information</param>
-        /// <param name="time">Time when this information was updated</param>
+        /// <param name="time">Time when this information was updated. An unspecified kind is read as UTC when updates are compared</param>
         /// <param name="author">Who updated the information</param>
         public AlarmUpdate(string key, string value, DateTime time, string author)
         {
@@ -48,7 +51,7 @@
         /// <summary>
         /// Gets or sets the key.
         /// </summary>
-        /// <value>The key.</value>
+        /// <value>The key. Keys are case sensitive when a history is evaluated.</value>
         [DataMember]
         public string Key
         {
@@ -70,7 +73,10 @@
         /// <summary>
         /// Gets or sets the Time.
         /// </summary>
-        /// <value>The Time.</value>
+        /// <value>
+        /// The Time. It is kept exactly as given; only when updates are compared is it converted to
+        /// UTC, and a time of unspecified kind is then read as UTC.
+        /// </value>
         [DataMember]
         public DateTime Time
         {
@@ -97,6 +103,80 @@
         {
             get { return _extensionData; }
             set { _extensionData = value; }
+        }
+
+        /// <summary>
+        /// Finds, for each key, the update that was in force at the given time. Keys that had not been
+        /// updated by then are absent, and updates without a key are ignored.
+        /// </summary>
+        /// <param name="updates">Updates of one alarm, in any order. On equal times the later entry wins</param>
+        /// <param name="time">The time to evaluate the history at, inclusive</param>
+        /// <returns>The updates in force, by key</returns>
+        public static IDictionary<string, AlarmUpdate> GetEffectiveUpdates(IEnumerable<AlarmUpdate> updates, DateTime time)
+        {
+            if (updates == null)
+                throw new ArgumentNullException(nameof(updates));
+
+            DateTime utcLimit = ToUtc(time);
+            Dictionary<string, AlarmUpdate> effective = new Dictionary<string, AlarmUpdate>();
+            foreach (AlarmUpdate update in updates)
+            {
+                if (update == null || update.Key == null || ToUtc(update.Time) > utcLimit)
+                    continue;
+
+                AlarmUpdate current;
+                if (!effective.TryGetValue(update.Key, out current) || ToUtc(update.Time) >= ToUtc(current.Time))
+                    effective[update.Key] = update;
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Finds the update whose value was replaced by this update.
+        /// </summary>
+        /// <param name="updates">Updates of the same alarm, in any order, with or without this update</param>
+        /// <returns>The closest earlier update of the same key, or null if there is none</returns>
+        public AlarmUpdate GetReplacedUpdate(IEnumerable<AlarmUpdate> updates)
+        {
+            if (updates == null)
+                throw new ArgumentNullException(nameof(updates));
+            if (_key == null)
+                return null;
+
+            DateTime ownTime = ToUtc(_time);
+            AlarmUpdate replaced = null;
+            bool passedSelf = false;
+            foreach (AlarmUpdate update in updates)
+            {
+                if (ReferenceEquals(update, this))
+                {
+                    passedSelf = true;
+                    continue;
+                }
+                if (update == null || update.Key != _key)
+                    continue;
+
+                // On equal times the order of the entries decides, as in GetEffectiveUpdates.
+                DateTime updateTime = ToUtc(update.Time);
+                if (updateTime > ownTime || (passedSelf && updateTime == ownTime))
+                    continue;
+
+                if (replaced == null || updateTime >= ToUtc(replaced.Time))
+                    replaced = update;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Converts a time to UTC for comparison, since DateTime comparison ignores the kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, which makes the result
+            // depend on the time zone of the machine.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
 
         /// <summary>
